Reading an extension's Data through the COM wrapper copies the whole native block every time. A caller that walks the bytes with Data(i) in a loop therefore pays for a full copy per byte, and the cost grows with the square of the block's length. Repeated reads on one wrapper should not copy again while the toolkit reports the same data location and length; in that case it is fine to serve the bytes already copied. A changed location, a changed length or a replaced wrapped object must still give fresh bytes, and failures must still arrive as ArgumentException.

The Data getter on CodecsExtension asks the toolkit for a pointer, allocates an array of DataLength bytes, runs Marshal.Copy over the full length and wraps the array in a ReadonlyByteIndexProperty. It does all of that on every read. The array lands in _data, but nothing ever benefits from it being there, because the next read overwrites it.

That hurts because of how an index property is used from COM. A script that writes Data(i) inside a loop evaluates Data afresh for each i, so one byte of interest costs one allocation and one full copy. With DataLength 16, reading all the bytes that way makes 16 copies and moves 256 bytes. With DataLength 65536 it moves 65536 times 65536 bytes, a little over four billion, to deliver 64 KB. If _data is kept while it is still valid, the same loops move 16 bytes and 65536 bytes, one copy each.

The question is when the copy is still valid. I compare what the toolkit reports now with what the copy was made from: the pointer, kept in a new _dataSource field, and the length, which _data.Length already records. Both toolkit properties are still read every time, so an error raised by either of them still surfaces. If, say, the length goes from 16 to 24, or the pointer moves while the length stays 16, the comparison fails and a fresh array is filled. The one thing this cannot notice is the toolkit rewriting bytes in place at the same address. Extension data is probably fixed once loaded, and the task accepts serving the earlier bytes in that case, but it is the assumption to keep in mind. Comparing contents instead would mean walking the whole block on each read, which is the cost I want to get rid of.

I considered copying once and never looking at the pointer again. That is simpler, but it would hide a moved or resized block that today's code picks up. Telling callers to hold on to the returned object also works, yet it leaves the natural way of writing the loop slow. I also keep building a new ReadonlyByteIndexProperty per read, so each read still hands out its own object as it does now. Successive ones now share an array, which is safe as long as the wrapper is read-only, as its name says.

Replacing the wrapped object needs its own care. The internal TheObject setter can point the wrapper at another extension, and a different native block could in principle sit at the same address with the same length. Setting _data to null there rules that out. The reset comes after the cast, so a value of the wrong type throws before anything changes and the old copy still belongs to the old object.

Failures must not leave a bad copy behind. At present _data is assigned before Marshal.Copy runs, which is harmless only because it is never reused. Now I fill a local array and store it, with its pointer, only once the copy succeeds. A negative length never equals an array's length, so it still reaches the allocation, throws OverflowException and comes out as ArgumentException. A copy that fails is tried again on the next read, not answered with zeros.

There is a limit to the gain. Indexing the extension list creates a new CodecsExtension wrapper each time, so a caller that goes through the list for every byte starts with an empty copy each time. The improvement is for callers that hold one extension and read from it, and changing the list's behaviour is a separate matter.

A test should read Data twice with an unchanged pointer and length and check that the bytes match and that only one copy is made, probably by looking at the private field. It should then change the length, the pointer and the wrapped object in turn and expect the new bytes each time. A negative length should still give ArgumentException, including after an earlier successful read. The comments on the field, the getter and the array caches in general have to describe the new rule too, since the first two speak of a copy on every read and the last describes copying only through a Get method, which Data does not have.

@@ -6,6 +6,8 @@
  * passed back as null. Array-valued data goes through a private cache: a Get method copies the
  * toolkit array into a field, index and count properties read that field, a count setter replaces
  * it with a new array, and a Set method (where present) hands the field back to the toolkit.
+ * CodecsExtension.Data has no Get method: it copies the native bytes on its first read, and again
+ * only when the toolkit reports another pointer or length or the wrapped object is replaced.
  * Toolkit exceptions in those Get and Set methods, and in CodecsExtension.Data, reach the caller
  * as ArgumentException.
  */
@@ -640,9 +642,15 @@
 	{
 		Leadtools.Codecs.CodecsExtension _theObject;
 		/// <summary>
-		/// Holds the last copy made by Data and is overwritten on every read of Data.
+		/// Holds the last complete copy made by Data, which later reads of Data reuse while it
+		/// still matches the toolkit's pointer and length. Null until the first successful copy,
+		/// and again after TheObject is set.
 		/// </summary>
 		byte[] _data;
+		/// <summary>
+		/// Native pointer that _data was copied from; meaningful only while _data is not null.
+		/// </summary>
+		System.IntPtr _dataSource;
 		public CodecsExtension(){
 		}
 		
@@ -656,6 +664,9 @@
 			}
 			internal set{
 				this._theObject = (Leadtools.Codecs.CodecsExtension)value;
+				// The copy belongs to the previous object, even if the new one happens to report
+				// the same pointer and length.
+				this._data = null;
 			}
 		}
 		
@@ -675,20 +686,30 @@
 		}}
 
 		/// <summary>
-		/// Copies DataLength bytes from the toolkit's native pointer into a new managed array on
-		/// every read, then wraps that array read-only. For example, with DataLength 16, the 16
-		/// bytes starting at Data are copied. A negative length makes the allocation throw
-		/// OverflowException, which, like any copy error, is rethrown as ArgumentException with
-		/// only its message.
+		/// Copies DataLength bytes from the toolkit's native pointer into a managed array and
+		/// wraps that array read-only. The copy is reused while the toolkit reports the same
+		/// pointer and length, so a COM loop over Data(i) copies the block once, not once per
+		/// byte; bytes rewritten in place at the same address are not noticed. A negative length
+		/// makes the allocation throw OverflowException, which, like any copy error, is rethrown
+		/// as ArgumentException with only its message.
 		/// </summary>
 		RalteRex.IReadonlyByteIndexProperty PelbeTix.ICodecsExtension.Data {
 			get {
 				try{
 					System.IntPtr ptr;
+					int length;
 					ptr = this._theObject.Data;
-					_data = new byte[this._theObject.DataLength];
-					System.Runtime.InteropServices.Marshal.Copy(ptr, _data, 0, this._theObject.DataLength);
-					return new RalteRex.ReadonlyByteIndexProperty(_data);
+					length = this._theObject.DataLength;
+					if(this._data == null || this._data.Length != length || this._dataSource != ptr){
+						// Stored only after the copy succeeds, so a failed copy is never reused.
+						byte[] copy;
+						copy = new byte[length];
+						System.Runtime.InteropServices.Marshal.Copy(ptr, copy, 0, length);
+						this._data = copy;
+						this._dataSource = ptr;
+					}
+					
+					return new RalteRex.ReadonlyByteIndexProperty(this._data);
 				}
 				catch(System.Exception e){
 					throw new System.ArgumentException(e.Message);
